The spoils selection state repeats the same small jobs in several places, written out by hand each time. It looks up the acting player's behaviour and casts the target fief in both set-up and tear-down. It maps a card model to its behaviour in two loops. It writes out the gold/red outline pair in two places, and it passes the button labels at every call. The ternaries around the button flags add nothing. I want each of these written once, so that outline, label and lookup rules cannot drift apart. Every visible behaviour must stay exactly as it is today.

The state does four things. It highlights the targeted fief's properties on set-up and removes the highlight on tear-down. On each tap of a selectable card it toggles the card's gold/red outline and its membership in stolenCards. It refreshes the Confirm and Cancel buttons. On Confirm or Cancel it resets the outlines of the chosen cards. None of this is wrong. The trouble is that the same expressions sit in several places. SetUp and TearDown both cast `ModelBehaviorMapper.Instance.GetBehaviorForModel(politicsAction.Actor)` to IPlayerBehavior and cast `politicsAction.PoliticsTarget` to IFief. TearDown and DeselectChosenCards both map an ICard to its ICardBehavior with the same cast. The pair "gold off, red on" appears in DidTapCardBehavior and again in DeselectChosenCards. The "Confirm"/"Cancel" label strings are passed in both places that show the buttons.

The outline pair matters most, because it is a rule and not just a lookup. A chosen card is gold and an unchosen selectable card is red. That rule is written twice today, and if one copy changed the other would silently disagree. I want a single private method that takes a card behaviour and a "chosen" flag. When chosen it calls SetOutlinedRed(false) and then SetOutlinedGold(true). Otherwise it calls SetOutlinedGold(false) and then SetOutlinedRed(true). I keep those call orders exactly as they are in the tap branch today, so any animation ordering in the card behaviour is unchanged. DeselectChosenCards then just calls it with false for each stolen card. That matches its current body, which is gold off and red on.

In the tap handler the current branch is "if already contained: gold off, red on; else: red off, gold on". That is the helper called with `!stolenCards.Contains(cardModel)`. The existing comment says the outline follows the state before the toggle, and it stays true because the helper still runs before AddOrRemoveStolenCard. Take a selectable card A that is not chosen yet. Today it gets SetOutlinedRed(false), SetOutlinedGold(true), and then it is added. With the helper, Contains is false, so chosen is true and the same two calls happen in the same order. Tapping A again now gives Contains true and chosen false. That produces gold off and red on, just as the first branch does now.

TearDown's loop is different on purpose. It calls only SetOutlinedGold(false, 1.0f) with an explicit duration and does not turn red on. So I do not route it through the outline helper. That would change what the player sees when the state closes. It only shares the card lookup, through a small private BehaviorForCard(ICard) method that wraps the mapper call and the ICardBehavior cast. DeselectChosenCards uses the same lookup.

For the player and the fief I add two private read-only properties, ActorBehavior and TargetFief. Both are computed on every access, exactly as the inline expressions are now, so nothing is cached. The mapper is asked at the same moments it is asked today. I considered resolving the actor behaviour once in the constructor. That would move the lookup earlier than SetUp, to a point where the behaviour may not be registered yet, and it changes timing for no gain. A computed property keeps the lookup lazy. Making these private keeps the subclass that extends this state unaffected. A private member in the base cannot collide with or be hidden by anything the tutorial variant declares.

For the buttons I add a private ShowSpoilsButtons(bool enableConfirm, bool enableCancel) that forwards to ShowConfirmAndCancelButtons with "Confirm" and "Cancel". I considered going further and having Cancel compute its flags from state, as the tap handler does. After the list is cleared the Cancel flag would come out false anyway. But Confirm would then depend on CanPerformAction() with an empty list, and I have not checked that it returns false there. Today Cancel passes false/false explicitly, so I keep those literal arguments and only drop the repeated labels. In the tap handler the two locals built with `? true : false` go away. CanPerformAction() and `stolenCards.Count > 0` are passed straight in. C# evaluates arguments left to right, so CanPerformAction still runs before the count is read, as it does now.

The comment "For example, with one card chosen, Cancel is enabled while Confirm depends on CanPerformAction" still describes the call that follows it, so it stays. The TearDown comment "Every chosen card loses its gold outline" also remains accurate. So does the Cancel comment about clearing the list only after DeselectChosenCards walks it, since that ordering is untouched. CommitStealAction is not touched at all.

Edge cases are few. If a tapped card has a null model, the else branch still logs and shows no buttons, since the button call stays inside the non-null branch. If a card is not selectable, no outline changes, but the buttons are still refreshed, as today. With an empty stolenCards, TearDown's loop and DeselectChosenCards do nothing, as before. The casts in the new helpers fail in the same way the inline casts would, because they are the same casts.

A test for this state should pin down the outline calls and their order. For example, a fresh selectable card should see red-off then gold-on, and the same card a second time should see gold-off then red-on. Confirm should turn every chosen card gold-off then red-on before CommitAction. TearDown should call only SetOutlinedGold(false, 1.0f) on chosen cards. The button states should match: with nothing chosen after Cancel, both buttons are disabled. After one tap, Cancel is enabled and Confirm follows CanPerformAction. The highlight and unhighlight should still reach the actor's behaviour with the target fief and a duration of 1.0f.

@@ -15,6 +15,14 @@
 	/// </summary>
 	public IntrigueFiefChooseStolenCardsAction CardStealAction {get;set;}
 
+	private IPlayerBehavior ActorBehavior { get {
+		return (IPlayerBehavior) ModelBehaviorMapper.Instance.GetBehaviorForModel(politicsAction.Actor);
+	} }
+
+	private IFief TargetFief { get {
+		return (IFief) politicsAction.PoliticsTarget;
+	} }
+
 	public PoliticsIntrigueFiefSpoilsSelectionUserInteractionState(UserInteractionBehaviour context) : base(context) {
 		CardStealAction = new IntrigueFiefChooseStolenCardsAction(context.Match, politicsAction);
 	}
@@ -26,19 +34,16 @@
 	} }
 
 	public override void SetUp() {
-		IPlayerBehavior playerBehavior = (IPlayerBehavior) ModelBehaviorMapper.Instance.GetBehaviorForModel(politicsAction.Actor);
-		playerBehavior.HighlightFiefProperties((IFief) politicsAction.PoliticsTarget, 1.0f);
+		ActorBehavior.HighlightFiefProperties(TargetFief, 1.0f);
 		this.SetStateLabelText("Forfeit Properties", InGameFlourishState.Politics);
 	}
 
 	public override void TearDown() {
 		this.HideAllButtons();
-		IPlayerBehavior playerBehavior = (IPlayerBehavior) ModelBehaviorMapper.Instance.GetBehaviorForModel(politicsAction.Actor);
-		playerBehavior.UnhighlightFiefProperties((IFief) politicsAction.PoliticsTarget, 1.0f);
+		ActorBehavior.UnhighlightFiefProperties(TargetFief, 1.0f);
 		// Every chosen card loses its gold outline.
 		foreach (ICard card in this.CardStealAction.stolenCards) {
-			ICardBehavior cardBehavior = (ICardBehavior) ModelBehaviorMapper.Instance.GetBehaviorForModel(card);
-			cardBehavior.SetOutlinedGold(false, 1.0f);
+			BehaviorForCard(card).SetOutlinedGold(false, 1.0f);
 		}
 		this.ClearStateLabelText();
 	}
@@ -50,20 +55,12 @@
 			if (CardStealAction.AllowsSelectionOfCard(cardModel)) {
 				// The outline follows the state before the toggle: an already chosen card turns
 				// from gold to red, and a new one turns gold.
-				if (CardStealAction.stolenCards.Contains(cardModel)) {
-					cardBehavior.SetOutlinedGold(false);
-					cardBehavior.SetOutlinedRed(true);
-				} else {
-					cardBehavior.SetOutlinedRed(false);
-					cardBehavior.SetOutlinedGold(true);
-				}
+				SetChosenOutline(cardBehavior, !CardStealAction.stolenCards.Contains(cardModel));
 				CardStealAction.AddOrRemoveStolenCard(cardModel);
 			}
 			// For example, with one card chosen, Cancel is enabled while Confirm depends on
 			// CanPerformAction.
-			bool enableConfirm = CardStealAction.CanPerformAction() ? true : false;
-			bool enableCancel = (CardStealAction.stolenCards.Count > 0) ? true : false;
-			ShowConfirmAndCancelButtons(enableConfirm, enableCancel, "Confirm", "Cancel");
+			ShowSpoilsButtons(CardStealAction.CanPerformAction(), CardStealAction.stolenCards.Count > 0);
 		} else {
 			LogHelper.LogError("Cannot choose spoils of card: " + cardBehavior);
 		}
@@ -78,7 +75,7 @@
 		// The list is emptied only after the outlines are reset, since DeselectChosenCards walks
 		// it.
 		CardStealAction.stolenCards.Clear();
-		ShowConfirmAndCancelButtons(false, false, "Confirm", "Cancel");
+		ShowSpoilsButtons(false, false);
 	}
 
 	private void CommitStealAction() {
@@ -89,9 +86,26 @@
 
 	private void DeselectChosenCards() {
 		foreach (ICard card in CardStealAction.stolenCards) {
-			ICardBehavior cardBehavior = (ICardBehavior) ModelBehaviorMapper.Instance.GetBehaviorForModel(card);
+			SetChosenOutline(BehaviorForCard(card), false);
+		}
+	}
+
+	// A chosen card is outlined gold, an unchosen selectable card red.
+	private void SetChosenOutline(ICardBehavior cardBehavior, bool chosen) {
+		if (chosen) {
+			cardBehavior.SetOutlinedRed(false);
+			cardBehavior.SetOutlinedGold(true);
+		} else {
 			cardBehavior.SetOutlinedGold(false);
 			cardBehavior.SetOutlinedRed(true);
 		}
 	}
+
+	private ICardBehavior BehaviorForCard(ICard card) {
+		return (ICardBehavior) ModelBehaviorMapper.Instance.GetBehaviorForModel(card);
+	}
+
+	private void ShowSpoilsButtons(bool enableConfirm, bool enableCancel) {
+		ShowConfirmAndCancelButtons(enableConfirm, enableCancel, "Confirm", "Cancel");
+	}
 }
